When a request runs over several checked devices, the result describes only the last device processed. An earlier failure is easy to miss, and after an early stop nothing says how many devices were never reached.

At the end of an interactive run over more than one device, show the user one message with the counts of devices checked, finished without error, failed and not run. It should also name each failed device with its error, shortening long texts and lists. Clean runs, single-device runs and failed pre-checks should show no such message. Return codes must stay as they are.

ExecuteRequest returns one int for a whole run, and its own summary comment says that this is the last processed device's result. The comment before the final return adds that earlier device failures show only in their exchange state and in ExchangeStatusNoError. So with many devices checked, the code that comes back says nothing about most of them. The user has to remember the errors as they went past, or look for marked devices afterwards.

The facts needed for a better ending are already present at two points. After ExecuteDeviceRequest, result holds the code for that device. In the setup failure branch, result is nonzero and errorDescription holds the text that is stored on the device together with exchange state 3. Nothing gathers these outcomes across devices, so I only need to collect them there and present them once.

I keep the collection local to ExecuteRequest: a counter, passedCount, and a list of finished text lines, failedDevices. Static fields would fit the style around cMain, but they would have to be reset on every early return and could carry data from one run into the next. Locals start empty on each call, and the list length doubles as the failure count.

Another way would be to change what ExecuteRequest returns, for instance the first failure instead of the last result. I reject that. It alters a value that callers already interpret, and one code still cannot say which devices failed or how many were never tried. The return value stays as it is and the extra information goes to the user, who is the one able to act on it.

For the number of devices not run I do not add a third counter. It follows from the checked count minus the passed and failed ones. That covers devices left over when RequestType is set to RT_NOTHING, which the header comment says stops the device loop. It probably also covers a checked position that yields no usable device, and reporting that as not run seems honest to me.

Take three checked devices where the first fails and the other two succeed. Today the last result is 0, so ExecuteRequest returns 0. With the new lines it still returns 0, but the user then reads that 3 devices were checked, 2 finished without error, 1 failed and 0 were not run, followed by the failed device's object caption, device caption and error text.

Now take five checked devices where the first succeeds, the second fails during setup and RequestType is cleared in that branch. Today the return value is the second device's code, and nothing mentions the other three. With the new lines the code is the same, and the message gives 5 checked, 1 finished without error, 1 failed and 3 not run. That last number is what tells the user that the run has to be repeated for some devices.

The message has to stay out of the way when it adds nothing. BuildRequestSummary returns null if fewer than two devices were checked, or if nothing failed and nothing was left over. With a single device the failure text is already at hand from that device, so a second box would only repeat it. A clean run over any number of devices ends as quietly as before.

Two further conditions belong at the call. A failed pre-check means no device was attempted, and without a guard the arithmetic would claim that all of them were not run. Placing the summary in the else branch of the requestOk test rules that out. I also require runOnce, which already governs the progress dialog and so probably marks the interactive runs, and a RequestCount above 0, since the comment on that field's use suggests no device work happens otherwise; that last point deserves a quick check against the loop condition.

The position matters as well. Shown at the very end, the box appears after the work on the devices is over, and just before it DeviceDesc has been put back to the active module's device. A modal message in the middle of that could leave a repaint or a timer looking at the wrong device. Only the return of result follows it.

The wording needs limits because a message box does not scroll. I list at most 15 failed devices and then state how many more there are, so 20 failures give 15 lines and "... and 5 more". Each error text is cut at 120 characters, and line breaks inside it become spaces so that one device stays on one line. If the description is blank, the line falls back to the numeric code rather than ending after a colon.

For a failure returned by ExecuteDeviceRequest there is no description in hand, only the code. I use AdminTools.cSetting.GetError(result), which is how codes are turned into text for connection failures in this method. ExecuteDeviceRequest probably stores its own text on the device too, but relying on that would tie the summary to what it does internally. I take the text right away, before the device session may be closed.

One case I would still check is a cancel during an exchange. If ExecuteDeviceRequest answers 0 although the user has interrupted it, that device is counted as finished without error. I prefer to trust the code it returns rather than read RequestType there, because a cleared RequestType after the last device might be perfectly normal, and a false warning after a good run would be worse.

Tests should pin down BuildRequestSummary, which is internal and touches neither devices nor windows. One device with one failure gives null, and so do three passed out of three. Three checked with two passed and one failure gives the counts and one device line, five checked with one passed and one failure gives 3 not run, and 15 against 16 failures fixes the boundary where the "more" line appears. By hand I would confirm that a failed pre-check still shows only whatever it shows today.

@@ -7,8 +7,13 @@
  * start, and setting it to RT_NOTHING stops the device loop. ExecuteInterfaceAction resets it
  * afterwards, and ChangeActiveStorage swaps the loaded storage library when consecutive devices
  * need different ones.
+ * While the loop runs, ExecuteRequest also counts the devices that finished and collects a line for
+ * each one that failed. After an interactive run over several devices that did not go through
+ * cleanly, these are shown to the user in a single summary message.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using main;
 using DevExpress.XtraGrid.Columns;
@@ -61,6 +66,23 @@
         private const byte STORAGE_TYPE_STORAGE = 1;
 
         /// <summary>
+        /// Limits that keep the run summary readable in a message box: the number of failed
+        /// devices listed by name and the length of the error text shown for each of them.
+        /// </summary>
+        private const int SUMMARY_MAX_DEVICES = 15;
+        private const int SUMMARY_MAX_DESCRIPTION = 120;
+
+        /// <summary>
+        /// Texts of the run summary. SUMMARY_COUNTS takes the checked, finished, failed and not
+        /// run device counts, in that order.
+        /// </summary>
+        private const string SUMMARY_CAPTION = "Request summary";
+        private const string SUMMARY_COUNTS = "Checked devices: {0}\r\nFinished without error: {1}\r\nFailed: {2}\r\nNot run: {3}";
+        private const string SUMMARY_FAILED_HEADER = "Failed devices:";
+        private const string SUMMARY_MORE = "... and {0} more";
+        private const string SUMMARY_ERROR_CODE = "error code {0}";
+
+        /// <summary>
         /// Returns false only when access is denied or the interface/action pair is unknown; a
         /// request that runs but fails still returns true and only clears ExchangeStatusNoError.
         /// Interfaces 0 to 8 each map their action IDs to one request type.
@@ -454,9 +476,84 @@
         }
 
         /// <summary>
+        /// Builds the summary line of one failed device: object caption, device caption and error
+        /// text. The code is shown instead when there is no description.
+        /// </summary>
+        private static string FormatFailedDevice(AdminTools.cGroup.SELECTED_DEVICE device, int code, string description)
+        {
+            string text;
+
+            // Line breaks are flattened so that every device takes one line of the list.
+            if (string.IsNullOrWhiteSpace(description))
+                text = string.Format(SUMMARY_ERROR_CODE, code);
+            else
+                text = description.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            if (text.Length > SUMMARY_MAX_DESCRIPTION)
+                text = text.Substring(0, SUMMARY_MAX_DESCRIPTION) + "...";
+
+            return string.Format("{0} / {1}: {2}",
+                AdminTools.cGroup.Network.Objects[device.ObjIdx].Caption,
+                AdminTools.cGroup.Network.Objects[device.ObjIdx].Devices[device.DevIdx].Caption,
+                text);
+        }
+
+        /// <summary>
+        /// Returns the text of the run summary, or null when there is nothing to report: fewer
+        /// than two devices were checked, or all of them finished without error. Devices that are
+        /// neither passed nor failed were not run, e.g. because the user stopped the request.
+        /// </summary>
+        internal static string BuildRequestSummary(int checkedCount, int passedCount, List<string> failedDevices)
+        {
+            int notRunCount = checkedCount - passedCount - failedDevices.Count;
+
+            if (checkedCount < 2 || (failedDevices.Count == 0 && notRunCount <= 0))
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(SUMMARY_COUNTS, checkedCount, passedCount, failedDevices.Count, notRunCount);
+
+            if (failedDevices.Count > 0)
+            {
+                int shownCount = Math.Min(failedDevices.Count, SUMMARY_MAX_DEVICES);
+
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(SUMMARY_FAILED_HEADER);
+
+                for (int i = 0; i < shownCount; i++)
+                {
+                    text.AppendLine();
+                    text.Append(failedDevices[i]);
+                }
+
+                if (failedDevices.Count > shownCount)
+                {
+                    text.AppendLine();
+                    text.AppendFormat(SUMMARY_MORE, failedDevices.Count - shownCount);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the run summary, if BuildRequestSummary has anything to report.
+        /// </summary>
+        private static void ShowRequestSummary(int checkedCount, int passedCount, List<string> failedDevices)
+        {
+            string text = BuildRequestSummary(checkedCount, passedCount, failedDevices);
+
+            if (text != null)
+                MessageBox.Show(text, SUMMARY_CAPTION,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Runs one request over every checked device and returns the last processed device's
         /// result, 0 when no device is checked, or ERROR_INTERNAL when a pre-check fails. runOnce
-        /// controls the progress dialog and whether the final device is treated as last. The device
+        /// controls the progress dialog, whether the final device is treated as last and whether a
+        /// summary is shown when not all of several devices finished without error. The device
         /// and storage connection is kept open between devices and closed after the last one.
         /// </summary>
         public static int ExecuteRequest(int reqType, bool runOnce)
@@ -477,6 +574,9 @@
             string userPass = "";
             // Default used only until a device supplies its own or the session time-out.
             uint timeOut = 100;
+            // Outcome of the devices processed so far, used only for the summary at the end.
+            int passedCount = 0;
+            List<string> failedDevices = new List<string>();
 
             AdminTools.cMain.CheckCount = 0;
             // The number of checked devices is taken from the active network device's module and
@@ -819,6 +919,11 @@
                         if (result == 0)
                         {
                             result = ExecuteDeviceRequest(AdminTools.cMain.RequestType, session, selectedDevice.ObjIdx, selectedDevice.DevIdx, lastDevice, true);
+                            if (result == 0)
+                                passedCount++;
+                            else
+                                failedDevices.Add(FormatFailedDevice(selectedDevice, result, AdminTools.cSetting.GetError(result)));
+
                             // The device session is closed only after the last device or after an
                             // abort; between devices it stays open.
                             if (storageType == STORAGE_TYPE_DEVICE && commHandle == 1 && (lastDevice || AdminTools.cMain.RequestType == (int)TRequestType.RT_NOTHING))
@@ -837,6 +942,7 @@
                             }
                             AdminTools.cGroup.SetExchangeState(selectedDevice.ObjIdx, selectedDevice.DevIdx, 3);
                             AdminTools.cGroup.SetErrorDescription(selectedDevice.ObjIdx, selectedDevice.DevIdx, errorDescription);
+                            failedDevices.Add(FormatFailedDevice(selectedDevice, result, errorDescription));
                         }
 
                         System.Runtime.InteropServices.Marshal.FreeBSTR(session.Identifier);
@@ -872,10 +978,13 @@
             }
 
             // A failed pre-check overrides result; otherwise the value is the code from the last
-            // device processed, and earlier device failures show only in their exchange state and
-            // in ExchangeStatusNoError.
+            // device processed, and earlier device failures show only in their exchange state, in
+            // ExchangeStatusNoError and in the summary. The summary is left out after a failed
+            // pre-check, because no device was tried then.
             if (!requestOk)
                 result = (int)AdminTools.cMain.RESULT.ERROR_INTERNAL;
+            else if (runOnce && AdminTools.cMain.RequestCount > 0)
+                ShowRequestSummary(AdminTools.cMain.CheckCount, passedCount, failedDevices);
 
             return result;
         }
